Replacing a stored modifier reports two ratios to the change callback instead of one, which breaks whenever the old value is zero. Re-adding the only base value of an attribute with a callback registered, for example a "BaseFlat" start value, reports 0 and then infinity. A consumer that scales by each ratio ends up at NaN.

A replacement should be reported as a single change from the old value to the new one. The callback should never receive a ratio that divides by zero. A change that starts from an uncapped value of 0 has no meaningful ratio and should not be reported.

The change callback exists so that something outside the attribute can follow it proportionally. The delegate is documented as receiving a new-over-old ratio, where 1.1 means a ten percent rise. A consumer of that ratio almost certainly multiplies a running quantity by it. The usual case is keeping current health in step with a maximum that just changed. That use only works if every ratio is finite and describes the whole change the caller made.

Today AddAttributeModifier starts by calling RemoveAttributeModifier with the same name. The existing comment says why: the Dictionary.Add further down would throw on a duplicate key. RemoveAttributeModifier fires the callback itself when the name is stored. Replacing a modifier therefore produces two callback invocations. The first goes from the value with the old modifier to the value with neither. The second goes from the value with neither to the value with the new modifier. The comment admits this and treats it as harmless.

It is harmless only when the intermediate value is nonzero. Take an attribute whose only modifier is "BaseFlat", a BaseValue of 100, with a callback registered, and re-add "BaseFlat" as 120. The removal computes 100, drops the entry, and reports 0 / 100 = 0. The add then computes the old value as 0, stores 120 and reports 120 / 0, which is positive infinity. A consumer that multiplies first gets 0. It then gets 0 times infinity, which is NaN. The real change was a rise of 20 percent.

Re-adding "BaseFlat" under the same name is how the balancing setup writes start values, for instance on Thorns and LifeOnHitChance. A rebalance or re-initialisation with a listener attached follows exactly this path.

Even when nothing is zero, two reports for one action is awkward. Say "a" is a BaseValue of 60 and "b" a BaseValue of 40, and "a" is replaced with 80. Today the callback receives 40 / 100 = 0.4 and then 120 / 40 = 3. The product is 1.2, but a consumer that rounds or clamps between calls, or reacts to a drop, sees a transient 60 percent loss that never happened.

The second weakness is the division itself. Both AddAttributeModifier and RemoveAttributeModifier pass GetAttributeValueWithoutCap () / oldValue straight to the callback. The comment in AddAttributeModifier says so: if oldValue is 0, as with no modifiers, the callback receives infinity or NaN. The very first modifier on an empty attribute with a callback already registered therefore reports infinity. Adding anything while the value sits at 0 does the same, or NaN if the value stays 0. No multiplier turns 0 into 50, so no number handed over can be right.

For the replacement I want the add to overwrite the existing entry in one step. The uncapped value is measured before and after, and exactly one ratio is reported. The dictionary indexer does this. m_attributeValues[name] = attribute inserts when the name is new and overwrites when it is stored, so it never throws on a duplicate.

That also makes the leading RemoveAttributeModifier call unnecessary. Its only purpose was to keep Add from throwing. With the indexer the old modifier is never removed on its own, so the empty intermediate state does not exist for anyone to observe.

An alternative the code suggests is to keep the remove-then-add shape and suppress the callback during the removal with a flag. The add would then measure its old value before the removal. That works, but it still runs the attribute through a state nobody asked for. It also needs a member field whose only job is to silence a call the method itself made. Overwriting in place says what a replacement is. Enumeration order changes nothing but float rounding, as the dictionary's own comment notes, so keeping the overwritten entry in its slot is fine.

For the zero case I want one place that turns an old and a new value into a callback call. Both public mutators will use it, so they cannot drift apart again. It does nothing when no callback is registered. It also does nothing when the old value is 0, since no ratio exists there. Otherwise it passes new over old.

I considered reporting 1 in the zero case, or reporting the new value itself. Both would be lies. A consumer scaling by 1 would keep its quantity where it was, and one scaling by the new value would get something unrelated to a ratio. Staying silent is the only honest choice within a ratio-only delegate. Changing the delegate's signature would break every subscriber, and the test code subscribes a list's Add method directly.

A change to 0 is still reported, as 0, just as today. That ratio is finite and true. A negative old value still divides normally. The comparison oldValue == 0f also catches negative zero, though none reaches it here, because adding the default buffFlat of 0 turns any negative zero into 0.

Replacing a modifier with an identical one now reports exactly 1 once, provided the value was nonzero. A name that is not stored still changes nothing and fires nothing in RemoveAttributeModifier, because the TryGetValue guard stays.

The two examples now come out as follows. Replacing the sole "BaseFlat" 100 with 120 gives one call with 1.2, instead of 0 followed by infinity. The 60/40 case gives one call with 120 / 100 = 1.2 instead of 0.4 and 3. Adding 50 to an empty attribute with a callback registered gives no call instead of infinity. Removing the last modifier still reports 0.

One consequence needs documenting: add-then-remove cancelling out now holds only when the value before the add was nonzero. If it was 0, the add is silent and the remove reports 0. The comment in RemoveAttributeModifier has to say that. The file header, the delegate summary and the SetChangeValueAction summary all describe the old "removes first" and "added or removed" behaviour. They need to mention replacement as a single change and the unreported changes from 0. Nothing about GetAttributeValueWithoutCap, GetAttributeValue or the cap types changes. The existing callers either add under fresh names or replace, and both still compile and store the same modifiers.

A test should pin down four things. First, replacing a sole BaseValue with a callback attached yields exactly one factor equal to new over old. Second, adding to an empty attribute with a callback attached yields no factor. Third, removing the last modifier yields a single 0. Fourth, the existing sequences on the health and rating attributes, which subscribe after their modifiers are set up and then remove named modifiers, still collect the same ratios they do today.

@@ -1,10 +1,11 @@
 /*
  * Computes one unit attribute from named modifiers and an optional cap. Modifiers live in a
- * dictionary keyed by name. Adding under a name that is already present first removes the old
- * entry, so each name counts once. GetAttributeValueWithoutCap folds every modifier into one
- * number and then applies the buff terms, and GetAttributeValue caps that result. A registered
- * callback is told the new-over-old ratio of the uncapped value whenever a stored modifier is
- * added or removed.
+ * dictionary keyed by name. Adding under a name that is already present overwrites the old
+ * entry in one step, so each name counts once and a replacement is a single change.
+ * GetAttributeValueWithoutCap folds every modifier into one number and then applies the buff
+ * terms, and GetAttributeValue caps that result. A registered callback is told the new-over-old
+ * ratio of the uncapped value whenever a stored modifier is added, replaced or removed. A change
+ * that starts from an uncapped value of 0 has no such ratio and is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
     }
     
     /// <summary>
-    /// Receives a new-over-old ratio, so 1.1 means the uncapped value rose by 10 percent.
+    /// Receives a new-over-old ratio, so 1.1 means the uncapped value rose by 10 percent. The old
+    /// value is never 0: a change that starts from an uncapped value of 0 is not reported, so the
+    /// ratio is never the result of a division by 0. A drop to 0 is reported as 0.
     /// </summary>
     public delegate void ChangeValueActionPerCent(float factor);
 
@@ -74,7 +77,9 @@
 
         /// <summary>
         /// The callback receives the ratio of the new uncapped value to the old one each time a
-        /// modifier is added or removed.
+        /// modifier is added, replaced or removed. Replacing the modifier stored under a name is
+        /// one change and gives one ratio. Changes that start from an uncapped value of 0 are not
+        /// reported, and removing a name that is not stored reports nothing.
         /// </summary>
         public void SetChangeValueAction (ChangeValueActionPerCent changeValue)
         {
@@ -83,20 +88,17 @@
 
         public void AddAttributeModifier (string name, AttributeModifier attribute)
         {
-            // Clears any modifier under this name so that Dictionary.Add below cannot throw on a
-            // duplicate key. That removal fires the callback itself, so replacing a modifier
-            // reports two ratios.
-            RemoveAttributeModifier (name);
-
             // The ratio is the uncapped value after the new modifier is stored over the value
-            // before it.
+            // before it. A modifier already stored under this name is overwritten in the same
+            // step, so a replacement reports one ratio that compares the new modifier with the
+            // old one directly. Removing the old entry first would report two ratios, and when
+            // the old entry alone gave the value substance the first would be 0 and the second
+            // a division by 0.
             var oldValue = GetAttributeValueWithoutCap ();
-            m_attributeValues.Add (name, attribute);
-
-            // If oldValue is 0, as with no modifiers, the float division gives infinity or NaN,
-            // and that is what the callback receives.
-            if (m_changeValueActionPerCent != null)
-                m_changeValueActionPerCent (GetAttributeValueWithoutCap () / oldValue);
+            m_attributeValues[name] = attribute;
+
+            // If oldValue is 0, as with no modifiers, no ratio exists and nothing is reported.
+            NotifyValueChanged (oldValue, GetAttributeValueWithoutCap ());
         }
 
         public void RemoveAttributeModifier (string name)
@@ -107,13 +109,29 @@
             if (m_attributeValues.TryGetValue (name, out attribute))
             {
                 // Reports the uncapped value without the modifier over the value with it, so an
-                // add followed by a remove cancels out.
+                // add followed by a remove cancels out as long as the value before the add was not
+                // 0. Removing the modifier that held the value up reports 0.
                 var oldValue = GetAttributeValueWithoutCap ();
                 m_attributeValues.Remove (name);
 
-                if (m_changeValueActionPerCent != null)
-                    m_changeValueActionPerCent (GetAttributeValueWithoutCap () / oldValue);
+                NotifyValueChanged (oldValue, GetAttributeValueWithoutCap ());
             }
+        }
+
+        /// <summary>
+        /// Passes newValue / oldValue to the registered callback. When oldValue is 0, as with no
+        /// modifiers or a base sum of 0, no ratio turns the old value into the new one, so the
+        /// change is not reported rather than handing the callback infinity or NaN.
+        /// </summary>
+        private void NotifyValueChanged (float oldValue, float newValue)
+        {
+            if (m_changeValueActionPerCent == null)
+                return;
+
+            if (oldValue == 0f)
+                return;
+
+            m_changeValueActionPerCent (newValue / oldValue);
         }
 
         /// <summary>
